The familles page can only ever show the complete list. A screen that wants to open it on a subset, for example only the familles relevant to the record being worked on, has no means of asking for that, and the user has to search through every row. Let whoever opens the page optionally supply a criterion deciding which familles are listed, applied each time the list is loaded. The page should also be able to say whether it was opened with one, since its title is the same either way. Opening it without a criterion must behave as today.

Today FamillesPageViewModel has a single constructor, without parameters, which passes ResourceKeys.Famille_Plural and null to its base and then calls EndConstructor. GetAllItemsAsync awaits GetViewItemsAsync on the FamilleDataStore and returns whatever comes back. Nothing between the two lets the opener influence which rows are listed, so every instance of the page is the complete list. The need comes from that: the choice of rows is fixed inside the class, while the reason for wanting fewer of them belongs to the screen that opens it.

The natural place to apply a restriction is GetAllItemsAsync, because it supplies the rows as a whole. The form the restriction takes matters more. I could accept a set of identifiers, since each row is keyed by its long Identifiant, but a fixed set goes stale: a famille created while the page is open gets an identifier the opener could not have known, so it would never be admitted by a later load. A predicate over Vue_Famille_List is judged against the current rows on every load, and an opener that does hold identifiers can still write one that tests membership. I therefore take a Func from the row to bool.

The predicate runs in memory after the store has answered. Pushing it down into the query would need a store method that accepts a criterion, and I know of none, so the cost of fetching stays what it is now. What the restriction buys is a shorter list for the user, not a lighter request, and the documentation of the new constructor should make no promise about speed.

Existing callers must not notice anything. The program creates the page with new FamillesPageViewModel() in its modules and also uses the type as a generic argument when views are associated with view models. An optional parameter would keep the first form compiling, but it would take away the true parameterless constructor, which a generic constraint or reflection could depend on. So I keep that constructor and let it delegate to the new one with null. Null then simply means no criterion, and GetAllItemsAsync returns the store's result untouched, the same object as before.

Order inside the new constructor is important. EndConstructor belongs to the base, and it probably kicks off or prepares the first load, though that still has to be checked. If it does, a criterion assigned after it could be missed by that first load and the page would briefly or permanently show everything. Storing the field before calling EndConstructor is right in either case and costs nothing.

Taking rows 3, 7 and 12 and an opener that wants x => x.Identifiant > 5, the present lines offer no place to pass the condition and the page receives 3, 7 and 12. With the new constructor it receives 7 and 12, in the order the store gave them, because Where preserves order. With the parameterless constructor it still receives all three. A criterion that matches nothing gives an empty list, which is a legitimate answer. If the store returns null, null is passed on as it is now. I materialise the filtered rows with ToList so that the predicate runs once per row and per load, and so that an exception it throws surfaces in the awaited load and not later, when something enumerates the result.

One consequence deserves to be written down for openers: a famille that is edited, added or duplicated so that it does not meet the criterion is absent after the next load. That follows from judging current rows and I think it is the honest behaviour, but it could surprise a user who takes the list to be complete. Since the title remains Famille_Plural in both cases, I add a read-only EstFiltree property that a view or the opener can consult. I leave the title alone, as a different text would need a new resource.

A test should pin down that the parameterless constructor yields every row and reports EstFiltree as false, that a criterion yields only the matching rows in store order and reports true, and that the criterion is applied again on a second load after the data has changed. It should also confirm that the very first load is already restricted, which guards the assignment before EndConstructor.

@@ -4,6 +4,8 @@
  * factories for a FamilleEditItemViewModel built from null, a Clone() of the fetched view item, or
  * that item itself. PossibiliteSuppressionAsync fills the caller's dictionary with four per-label
  * counts of records that reference the row.
+ * The page lists every famille unless it is constructed with a criterion, in which case each load
+ * keeps only the rows that meet it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 {
     public class FamillesPageViewModel : CrudPageViewModel<SelvoFen.Entities_Lists.Vue_Famille_List>
     {
+        // Criterion a row must meet to be listed, or null to list every famille.
+        private readonly Func<Vue_Famille_List, bool> _filtre;
+
+        /// <summary>
+        /// True when the page was opened with a criterion, so the list may be partial.
+        /// </summary>
+        public bool EstFiltree => _filtre != null;
+
         /// <summary>
         /// Each row is keyed by its long Identifiant.
         /// </summary>
@@ -42,15 +52,37 @@
         public override SecurityKeys? GetSecurityKey_Add() => SecurityKeys.Parametres_Donnes_Metiers_Gestion_Des_Familles_Ajout;
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.Parametres_Donnes_Metiers_Gestion_Des_Familles_Modification;
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.Parametres_Donnes_Metiers_Gestion_Des_Familles_Suppression;
-        public FamillesPageViewModel() : base(ResourceKeys.Famille_Plural, null)
+
+        /// <summary>
+        /// Opens the page on every famille.
+        /// </summary>
+        public FamillesPageViewModel() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the page on the familles that meet the given criterion, or on all of them if it is
+        /// null. The criterion is applied again at each load, so a famille that is added or edited
+        /// and does not meet it is absent from the next load.
+        /// </summary>
+        public FamillesPageViewModel(Func<Vue_Famille_List, bool> filtre) : base(ResourceKeys.Famille_Plural, null)
+        {
+            // Stored before EndConstructor, so that any load it starts already sees the criterion.
+            _filtre = filtre;
             EndConstructor();
         }
 
 
         protected override async Task<IEnumerable<Vue_Famille_List>> GetAllItemsAsync(CancellationToken cts)
         {
-           return await DataAccessService.Current.FamilleDataStore.GetViewItemsAsync();
+            IEnumerable<Vue_Famille_List> items = await DataAccessService.Current.FamilleDataStore.GetViewItemsAsync();
+            if (_filtre == null)
+            {
+                return items;
+            }
+            // ToList runs the criterion here, once per row, and not each time the result is
+            // enumerated. A null result from the store is passed on as is.
+            return items?.Where(_filtre).ToList();
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
